There is no way to wipe the display without restarting the program or switching modes back and forth. In text mode the hex and text dump keeps up to 100 bytes of old traffic, and in oscilloscope and curve-tracer mode the last trace stays on screen until new frames overwrite it. When a device is reconnected or reset, the stale data makes it hard to tell what is new. A Clear command in the menu bar should empty whatever the current mode shows and start it fresh, whether the display is running or paused.

The window has a menu strip with one top-level entry, Mode, whose three items set mode and call SelectElements. None of these clears anything. In mode 1 the bytes pile up in labelRxHex and labelRxChar until the hex text passes 300 characters, and then only the oldest 10 bytes are trimmed, so old traffic stays on screen until enough new bytes push it out. In modes 2 and 3 the panels are drawn directly through gcPanelOscil and gcPanelTracer, and each frame erases only the previous trace before drawing the next. Nothing resets the panels on request.

Switching modes back and forth comes close, but it is awkward, and it does not reset the sweep position. What I want is a separate top-level menu entry next to Mode, because clearing is not a mode. It acts on whichever mode is current and leaves mode itself untouched.

The entry follows the same designer pattern as the existing items. There is a private field beside the other ToolStripMenuItem fields, and it is created in InitializeComponent with the others. It is added to menuStrip1.Items after modeToolStripMenuItem, and it gets a Name, Size, Text of "Clear" and a Click handler. I copy the size of the Mode entry, since both are short top-level captions.

In mode 1 the handler sets both labels to empty strings. The trimming logic in timer1_Tick then starts again from zero: the hex label grows by three characters per byte and the text label by one. After a clear, the first trim happens once 101 new bytes have arrived, when the hex text reaches 303 characters.

In mode 2 I clear gcPanelOscil to white and redraw the grid with DrawGridOscil. I also set currentsample to 0, so the next accepted frame starts at the left edge instead of somewhere in the middle of an empty panel. I zero both value and oldvalue with Array.Clear, which is available through the existing System import. After that the erase pass in ShowOscil redraws the "old sweep" as a white line at y = 128 - 0 = 128. That white line only touches grid lines at mid-height, and DrawGridOscil restores them right after the erase, so no stale shape from before the clear comes back into play. Zeroing value is not strictly needed for drawing, because the samples are rewritten before they are used, but it leaves the buffers in a known state. I leave oldsamplesinscreen alone, because ShowOscil uses it to decide on a full wipe when the width changes, and a clear does not change the width.

In mode 3 I clear gcPanelTracer and redraw the grid with DrawGridTracer. I set oldncurvas and oldnpuntos to 0, so the next ShowTracer skips its erase loop rather than drawing white segments over a blank panel. I also set labelReceived back to "Mode: Curve Tracer", the same text SelectElements uses, because the delta Ib shown there belongs to the frame just cleared. The Ic and Vce arrays are left as they are, because a frame always rewrites every cell it draws before ShowTracer runs.

The handler also sets nbyte to 0, as SelectElements does. Without that, a frame that was half parsed when the user clicked Clear would finish and appear right after the clear. In mode 2 it would also write its samples relative to the old currentsample and then draw them relative to the reset value. Setting nbyte to 0 drops the partial frame, and parsing resumes at the first header byte. haydatos needs no reset, because it is set and cleared within a single byte's handling in timer1_Tick. localcheck is reset at byte 3 of every frame anyway.

I do not touch stopped, the timer or the port. Clearing while paused just gives an empty display that stays empty until Start is pressed. After an overflow closes the port, Clear still works, because it only touches controls and fields. The menu cannot be used before Form1_Load has run, so value, oldvalue and the panel Graphics objects exist when the handler runs.

Here is an example. In mode 2 with a width of 256 and 64-sample frames, suppose the user clicks Clear after two frames. Today currentsample would be 128, and the next frame would draw samples 128 to 191 next to the old trace. With the change the panel becomes grid-only, currentsample is 0, and the next frame draws at x from 0 up to (int)(63 * 512.0 / 255 + 0.5) = 126. In mode 1, say the labels hold "41 42 " and "AB". After Clear both are empty, and the next byte 0x43 shows as "43 " and "C".

A test should check three things. In mode 1, after Clear both labels are empty and the trim starts only after 101 new bytes. In mode 2, currentsample is 0 after Clear, and a partial frame in progress at that moment is never drawn. In mode 3, the label reads "Mode: Curve Tracer" and the next valid frame is drawn without an erase pass.

@@ -142,6 +142,7 @@
         private System.Windows.Forms.ToolStripMenuItem textHexToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem oscilloscopeToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem curveTracerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearToolStripMenuItem;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label labelOverflow;
         private System.ComponentModel.IContainer components;
@@ -194,6 +195,7 @@
             this.textHexToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.oscilloscopeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.curveTracerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.button1 = new System.Windows.Forms.Button();
             this.labelOverflow = new System.Windows.Forms.Label();
             this.menuStrip1.SuspendLayout();
@@ -202,7 +204,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.modeToolStripMenuItem});
+            this.modeToolStripMenuItem,
+            this.clearToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(532, 26);
@@ -239,6 +242,13 @@
             this.curveTracerToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
             this.curveTracerToolStripMenuItem.Text = "CurveTracer";
             this.curveTracerToolStripMenuItem.Click += new System.EventHandler(this.curveTracerToolStripMenuItem_Click);
+            // 
+            // clearToolStripMenuItem
+            // 
+            this.clearToolStripMenuItem.Name = "clearToolStripMenuItem";
+            this.clearToolStripMenuItem.Size = new System.Drawing.Size(56, 22);
+            this.clearToolStripMenuItem.Text = "Clear";
+            this.clearToolStripMenuItem.Click += new System.EventHandler(this.clearToolStripMenuItem_Click);
             // 
             // button1
             // 
@@ -864,6 +874,41 @@
         }
 
         /// <summary>
+        /// Empties what the current mode shows: the text and hex dump in mode 1, the trace and its
+        /// sweep position in mode 2, the curves and the Ib reading in mode 3. A partial frame is
+        /// dropped so parsing resumes at a header; the mode, the pause state and the port are left
+        /// as they are.
+        /// </summary>
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            nbyte = 0;
+            if (mode == 1)
+            {
+                this.labelRxHex.Text = "";
+                this.labelRxChar.Text = "";
+            }
+            else if (mode == 2)
+            {
+                // With the old sweep zeroed, the next erase pass only draws white along
+                // mid-height, which the grid redraw restores; the sweep restarts at the left edge.
+                Array.Clear(value, 0, value.Length);
+                Array.Clear(oldvalue, 0, oldvalue.Length);
+                currentsample = 0;
+                this.gcPanelOscil.Clear(System.Drawing.Color.White);
+                DrawGridOscil();
+            }
+            else if (mode == 3)
+            {
+                // With no old curves recorded, the next frame skips the erase pass.
+                oldncurvas = 0;
+                oldnpuntos = 0;
+                this.gcPanelTracer.Clear(System.Drawing.Color.White);
+                DrawGridTracer();
+                this.labelReceived.Text = "Mode: Curve Tracer";
+            }
+        }
+
+        /// <summary>
         /// Start clears the pause, restarts the timer and reopens the port if the overflow path
         /// closed it; Stop only sets the flag, so the timer keeps draining and dropping bytes.
         /// </summary>
